The vehicle list sent with the aggregated-contract maintenance request is built by four near-identical copies of the same code: one for the tractor and one for each of trailers 1, 2 and 3. Each copy looks up the vehicle and its type, fills in plate, type, owner document, RNTRC, axle count and wheel type, and adds the entry. Any change to how a vehicle is described has to be made four times, and the copies can drift apart without anyone noticing. How a single vehicle entry is built should be written once and used for all four vehicles. The request sent must stay exactly the same.

Today ManterContratoAgregadoRequestVeiculosViagem builds the tractor entry inline. It creates the two BLL lookup objects, selects the vehicle by pPef.PlacaVeiculo and its type, and assigns PlacaVeiculo, TipoVeiculo through DefinirTipoVeiculoSemPararEmpresas, CNPJCPF and RNTRC from pPef.ProprietarioVeiculo. QtdeEixos is set only when lTipoVeiculo.HasRow and QuantidadeEixos has a value. TipoRodagem becomes D or S depending on BLL.Veiculo.VeiculoRodadoDuplo, and then the entry is added to the list. Each trailer block then repeats all of this except creating the two BLL lookup objects, which it reuses. The only differences are the plate property, the owner property, and that the entry variable is reassigned to a fresh object rather than declared.

The copies are long, about two dozen lines each, and they differ only in the plate and owner they read. Nothing ties them together. If the axle-count rule or the wheel-type rule ever changes, a maintainer has to find and change four places. Missing one would quietly send a trailer described differently from the tractor. The trailer comments also have to explain why a new entry object is created each time, which only matters because the variable is shared across blocks.

My plan is to move the per-vehicle work into one private method. It takes a plate, the owner record, and the two BLL objects, and returns one filled-in ManterContratoAgregadoRequestVeiculosViagem. The list method keeps its signature and its job. It creates the list and the two BLL objects once, adds the tractor entry unconditionally, adds each trailer entry inside the same IsNullOrEmpty check as today, and returns the list. GerarXMLManterContratoAgregado calls ToArray on that list, and that call does not change.

The code suggests a different approach, and I am not taking it: collect the four (plate, owner) pairs in an array and loop over them. That has two drawbacks. The tractor is added unconditionally today, even when its plate is empty, while the trailers are filtered, so a loop would need a special case for the first element anyway. It would also read pPef.ProprietarioCarreta2 and ProprietarioCarreta3 up front even when those trailers have no plate. Today those owner properties are touched only inside the plate check. If they are null or lazily loaded, that difference would matter. Four explicit guarded calls keep the evaluation order exactly as it is.

This layout also avoids re-indenting the existing code. The tractor lines already sit at method-body depth. If the new method starts right where the tractor code starts, most of those lines stay as they are. Only the Select call, the plate assignment, the two owner assignments and the VeiculoRodadoDuplo argument switch from pPef fields to the parameters. The comments about the axle count and about D versus S stay accurate without change, because they speak of "the vehicle-type row" and "the plate" in general.

The BLL objects are passed in rather than created inside the new method. The list method's comment already promises that the two lookup objects are reused for every vehicle, and today only one BLL.Veiculo and one BLL.TipoVeiculo are built per call. Creating them per vehicle would create up to eight objects instead of two, which is a change nobody asked for. Keeping them as parameters preserves that, and I update the summary to say that every entry goes through the same routine.

The order of work inside one vehicle stays the same. The entry is created, the vehicle is selected, its type is selected from lVeiculo.TipoVeiculo, and then the four fields are set, the axle count, and the wheel type. For the tractor, the two BLL constructors now both run before the first Select rather than interleaved with it. Constructing a lookup object has no visible effect on the result, so the selected rows and the assigned values are identical.

Here is an example. Take a PEF with PlacaVeiculo "ABC1234", PlacaCarreta1 "DEF5678", PlacaCarreta2 empty and PlacaCarreta3 "GHI9012". Today the result is three entries: ABC1234 with ProprietarioVeiculo's code and RNTRC, DEF5678 with ProprietarioCarreta1's, and GHI9012 with ProprietarioCarreta3's. ProprietarioCarreta2 is never read. With the new method the result is the same three entries, in the same order, with the same owners. The trailer 2 check still fails and its owner is still not read.

In a second example only the tractor is present and its vehicle-type row has no QuantidadeEixos. Today that yields a single entry with QtdeEixos unset. The new method runs the same nested HasRow and HasValue checks and leaves QtdeEixos unset too. If VeiculoRodadoDuplo reports true for that plate, TipoRodagem is D in both versions, otherwise S.

The owner parameter is typed as Types.Cadastro, the same type ManterContratoAgregadoRequestTransportador already takes for pPef.ProprietarioVeiculo. The trailer owner properties are probably the same type, since the old code reads Codigo and NumeroRntrc from them exactly as it does from the tractor owner. This still has to be checked when compiling. BLL.Veiculo and BLL.TipoVeiculo are already constructed by name in this method, so using them as parameter types adds no new dependency.

One edge case deserves a note: a vehicle that Select does not find. Whatever lVeiculo.TipoVeiculo yields then, and whatever DefinirTipoVeiculoSemPararEmpresas does with it, is unchanged. The helper performs exactly the same calls on exactly the same plate. I am not adding any new handling there, because that would change the request for data that is sent today.

Nothing outside the method needs to change. GerarXMLManterContratoAgregado keeps calling ManterContratoAgregadoRequestVeiculosViagem(pPef).ToArray(). The requests built for INC from ManterViagem and for CAN from the cancellation path go through that same call, so both still get the same VeiculosViagem array. No public name changes, and the new method is private.

The trailer comments that explained the shared variable are removed with the trailer blocks. In their place, one comment on the guarded calls says that each trailer is added only when its plate is filled in and that its owner is read only in that case. A short summary on the new method says it builds one entry with a fresh object per call, so one vehicle can never overwrite another.

A test should pin down the exact output for a mixed case. The tractor plus trailers 1 and 3 with trailer 2 empty should give three entries in the order tractor, trailer 1, trailer 3. Each should have its own owner code and RNTRC, QtdeEixos only where the type row carries an axle count, and TipoRodagem following VeiculoRodadoDuplo. A second case with only the tractor should give a one-element list. A third should leave ProprietarioCarreta2 null while PlacaCarreta2 is empty and confirm that nothing throws. Comparing the serialized ManterContratoAgregadoRequest from before and after for the same fixture would be the strongest evidence that the request is unchanged.

@@ -472,22 +472,49 @@
 
         /// <summary>
         /// Returns the vehicle list in a fixed order: the tractor first, then trailers 1, 2 and 3.
-        /// Each trailer is added only when its plate is not null or empty. Each entry uses its own
-        /// owner's document and RNTRC, and the two BLL lookup objects are reused for every vehicle.
+        /// Each trailer is added only when its plate is not null or empty. Every entry, tractor or
+        /// trailer, is built by the same per-vehicle routine with its own plate and owner, and the
+        /// two BLL lookup objects are created once here and reused for every vehicle.
         /// </summary>
         private List<DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.ManterContratoAgregadoRequestVeiculosViagem> ManterContratoAgregadoRequestVeiculosViagem(Types.PEF.PEF pPef)
         {
             var lManterContratoAgregado = new List<DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.ManterContratoAgregadoRequestVeiculosViagem>();
-
+            var lVeiculoBLL = new BLL.Veiculo(pelvivioConnection);
+            var lTipoVeiculoBLL = new BLL.TipoVeiculo(pelvivioConnection);
+
+            lManterContratoAgregado.Add(ManterContratoAgregadoRequestVeiculo(pPef.PlacaVeiculo, pPef.ProprietarioVeiculo, lVeiculoBLL, lTipoVeiculoBLL));
+
+            // Each trailer is added only when its plate is filled in, and its owner is read only in
+            // that case.
+            if (!string.IsNullOrEmpty(pPef.PlacaCarreta1))
+            {
+                lManterContratoAgregado.Add(ManterContratoAgregadoRequestVeiculo(pPef.PlacaCarreta1, pPef.ProprietarioCarreta1, lVeiculoBLL, lTipoVeiculoBLL));
+            }
+            if (!string.IsNullOrEmpty(pPef.PlacaCarreta2))
+            {
+                lManterContratoAgregado.Add(ManterContratoAgregadoRequestVeiculo(pPef.PlacaCarreta2, pPef.ProprietarioCarreta2, lVeiculoBLL, lTipoVeiculoBLL));
+            }
+            if (!string.IsNullOrEmpty(pPef.PlacaCarreta3))
+            {
+                lManterContratoAgregado.Add(ManterContratoAgregadoRequestVeiculo(pPef.PlacaCarreta3, pPef.ProprietarioCarreta3, lVeiculoBLL, lTipoVeiculoBLL));
+            }
+
+            return lManterContratoAgregado;
+        }
+
+        /// <summary>
+        /// Builds one vehicle entry from its plate and owner, using the given BLL lookup objects.
+        /// A fresh entry object is created on every call, so no vehicle overwrites another.
+        /// </summary>
+        private DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.ManterContratoAgregadoRequestVeiculosViagem ManterContratoAgregadoRequestVeiculo(string pPlaca, Types.Cadastro pProprietario, BLL.Veiculo pVeiculoBLL, BLL.TipoVeiculo pTipoVeiculoBLL)
+        {
             var lManterContratoAgregadoVeiculo = new DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.ManterContratoAgregadoRequestVeiculosViagem();
-            var lVeiculoBLL = new BLL.Veiculo(pelvivioConnection);
-            var lVeiculo = lVeiculoBLL.Select(pPef.PlacaVeiculo);
-            var lTipoVeiculoBLL = new BLL.TipoVeiculo(pelvivioConnection);
-            var lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-            lManterContratoAgregadoVeiculo.PlacaVeiculo = pPef.PlacaVeiculo;
+            var lVeiculo = pVeiculoBLL.Select(pPlaca);
+            var lTipoVeiculo = pTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
+            lManterContratoAgregadoVeiculo.PlacaVeiculo = pPlaca;
             lManterContratoAgregadoVeiculo.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-            lManterContratoAgregadoVeiculo.CNPJCPF = pPef.ProprietarioVeiculo.Codigo;
-            lManterContratoAgregadoVeiculo.RNTRC = pPef.ProprietarioVeiculo.NumeroRntrc;
+            lManterContratoAgregadoVeiculo.CNPJCPF = pProprietario.Codigo;
+            lManterContratoAgregadoVeiculo.RNTRC = pProprietario.NumeroRntrc;
             // The axle count is sent only when the vehicle-type row exists and its axle count has
             // a value. Otherwise QtdeEixos stays unset.
             if (lTipoVeiculo.HasRow)
@@ -499,7 +526,7 @@
             }
             // The wheel type is D when VeiculoRodadoDuplo reports true for the plate, and S in
             // every other case.
-            if (BLL.Veiculo.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaVeiculo))
+            if (BLL.Veiculo.VeiculoRodadoDuplo(this.pelvivioConnection, pPlaca))
             {
                 lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.D;
             }
@@ -508,98 +535,7 @@
                 lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.S;
             }
 
-            lManterContratoAgregado.Add(lManterContratoAgregadoVeiculo);
-
-            // Trailer 1 is handled the same way as the tractor, but the plate and owner fields
-            // come from the Carreta1 properties. A fresh entry object is created so the tractor
-            // entry already in the list is not overwritten.
-            if (!string.IsNullOrEmpty(pPef.PlacaCarreta1))
-            {
-                lManterContratoAgregadoVeiculo = new DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.ManterContratoAgregadoRequestVeiculosViagem();
-                lVeiculo = lVeiculoBLL.Select(pPef.PlacaCarreta1);
-                lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-                lManterContratoAgregadoVeiculo.PlacaVeiculo = pPef.PlacaCarreta1;
-                lManterContratoAgregadoVeiculo.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-                lManterContratoAgregadoVeiculo.CNPJCPF = pPef.ProprietarioCarreta1.Codigo;
-                lManterContratoAgregadoVeiculo.RNTRC = pPef.ProprietarioCarreta1.NumeroRntrc;
-                if (lTipoVeiculo.HasRow)
-                {
-                    if (lTipoVeiculo.QuantidadeEixos.HasValue)
-                    {
-                        lManterContratoAgregadoVeiculo.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
-                    }
-                }
-                if (BLL.Veiculo.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaCarreta1))
-                {
-                    lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.D;
-                }
-                else
-                {
-                    lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.S;
-                }
-
-                lManterContratoAgregado.Add(lManterContratoAgregadoVeiculo);
-            }
-
-            // Trailer 2 follows the same steps, using PlacaCarreta2 and ProprietarioCarreta2.
-            if (!string.IsNullOrEmpty(pPef.PlacaCarreta2))
-            {
-                lManterContratoAgregadoVeiculo = new DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.ManterContratoAgregadoRequestVeiculosViagem();
-                lVeiculo = lVeiculoBLL.Select(pPef.PlacaCarreta2);
-                lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-                lManterContratoAgregadoVeiculo.PlacaVeiculo = pPef.PlacaCarreta2;
-                lManterContratoAgregadoVeiculo.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-                lManterContratoAgregadoVeiculo.CNPJCPF = pPef.ProprietarioCarreta2.Codigo;
-                lManterContratoAgregadoVeiculo.RNTRC = pPef.ProprietarioCarreta2.NumeroRntrc;
-                if (lTipoVeiculo.HasRow)
-                {
-                    if (lTipoVeiculo.QuantidadeEixos.HasValue)
-                    {
-                        lManterContratoAgregadoVeiculo.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
-                    }
-                }
-                if (BLL.Veiculo.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaCarreta2))
-                {
-                    lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.D;
-                }
-                else
-                {
-                    lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.S;
-                }
-
-                lManterContratoAgregado.Add(lManterContratoAgregadoVeiculo);
-            }
-
-            // Trailer 3 follows the same steps, using PlacaCarreta3 and ProprietarioCarreta3.
-            if (!string.IsNullOrEmpty(pPef.PlacaCarreta3))
-            {
-                lManterContratoAgregadoVeiculo = new DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.ManterContratoAgregadoRequestVeiculosViagem();
-                lVeiculo = lVeiculoBLL.Select(pPef.PlacaCarreta3);
-                lTipoVeiculo = lTipoVeiculoBLL.Select(lVeiculo.TipoVeiculo);
-                lManterContratoAgregadoVeiculo.PlacaVeiculo = pPef.PlacaCarreta3;
-                lManterContratoAgregadoVeiculo.TipoVeiculo = DefinirTipoVeiculoSemPararEmpresas(lVeiculo, lTipoVeiculo);
-                lManterContratoAgregadoVeiculo.CNPJCPF = pPef.ProprietarioCarreta3.Codigo;
-                lManterContratoAgregadoVeiculo.RNTRC = pPef.ProprietarioCarreta3.NumeroRntrc;
-                if (lTipoVeiculo.HasRow)
-                {
-                    if (lTipoVeiculo.QuantidadeEixos.HasValue)
-                    {
-                        lManterContratoAgregadoVeiculo.QtdeEixos = lTipoVeiculo.QuantidadeEixos.Value.ToString();
-                    }
-                }
-                if (BLL.Veiculo.VeiculoRodadoDuplo(this.pelvivioConnection, pPef.PlacaCarreta3))
-                {
-                    lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.D;
-                }
-                else
-                {
-                    lManterContratoAgregadoVeiculo.TipoRodagem = DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1.TipoRodagemType.S;
-                }
-
-                lManterContratoAgregado.Add(lManterContratoAgregadoVeiculo);
-            }
-
-            return lManterContratoAgregado;
+            return lManterContratoAgregadoVeiculo;
         }
 
         /// <summary>
